The clock can turn one local date and time into a UTC instant, but it cannot say which UTC instants belong to a whole local day. A caller who selects UTC-stamped rows for one site date must work out the bounds alone, and days on which the clocks change are easy to get wrong. Offer the start and exclusive end of a site day in UTC, correct on those days too.

The conversion available now handles a single wall-clock value. It moves a value inside a spring-forward gap one hour on, passes the result to `TimeZoneInfo.ConvertTimeToUtc` and marks it as UTC. Selecting everything that falls on one site date needs two instants instead. The obvious shortcuts are to add 24 hours to the start, or to convert 23:59:59. The first is wrong on a 23-hour or 25-hour day, and the second leaves out the last fraction of a second. I want a half-open range whose end is exactly the start of the next day, so that adjacent days neither overlap nor leave a hole.

Calling `LocalToUtc` for midnight on both dates is nearly enough, and it already covers zones where midnight itself falls in the gap. It is not enough where the clocks go back over midnight. `ConvertTimeToUtc` reads an ambiguous wall-clock time as standard time, which usually means the second occurrence, whereas a day begins at the first. In America/Havana on 2023-11-05, 00:00 occurs at 04:00 UTC and again at 05:00 UTC. The present conversion gives 05:00 UTC, so a range built on it would assign the first hour of 5 November to 4 November. The new range for 5 November starts at 04:00 UTC and ends on 6 November at 05:00 UTC, which is 25 hours.

I leave the result of `LocalToUtc` for ambiguous times as it is. Callers probably store what it returns, and changing which occurrence it picks would shift the instant recorded for the same input. The start-of-day rule therefore goes in a private helper, which only departs from `LocalToUtc` when midnight is ambiguous. There it takes the largest offset from `GetAmbiguousTimeOffsets`, because subtracting the largest offset yields the earliest instant. This avoids relying on which of the two offsets a zone calls standard. Taking the maximum uses LINQ, so I import `System.Linq` explicitly, next to the existing `System.Threading` import.

The spring case follows from the gap rule already in place. On 2023-03-12 Havana skips from 00:00 to 01:00, so midnight is invalid and moves to 01:00 local time, which is 05:00 UTC. The next day starts at 04:00 UTC, which makes 12 March 23 hours long. An ordinary day takes the same path without the shift and comes out at 24 hours. One limit remains: `DateOnly.MaxValue` has no following day, so `AddDays(1)` throws for it. I accept that, since no real record carries that date.

Tests should use `Fake` to pin a zone, so that the host's setting does not matter. They should check both Havana dates above with their exact bounds, one ordinary day, and that the end of 4 November equals the start of 5 November. Both returned values should also have `DateTimeKind.Utc`. A further check that `LocalToUtc` still gives 05:00 UTC for the repeated midnight would document that the two methods differ there on purpose.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 
 namespace Talroria.Edge.Domain;
@@ -46,6 +47,29 @@
     }
 
     /// <summary>
+    /// The UTC instants a day on the site's calendar runs between: the start is inclusive, the end
+    /// exclusive. The end is the start of the next local day, so adjacent days meet exactly and a
+    /// day on which the clocks change is 23 or 25 hours long where they move by an hour.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) LocalDayToUtc(DateOnly date)
+        => (StartOfDayUtc(date), StartOfDayUtc(date.AddDays(1)));
+
+    /// <summary>
+    /// The first instant of a local day. Where the clocks go back over midnight, 00:00 happens
+    /// twice; the day begins at the earlier one, while <see cref="LocalToUtc"/> reads the time as
+    /// standard time.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateOnly date)
+    {
+        var midnight = date.ToDateTime(TimeOnly.MinValue);
+        // A midnight lost to a spring-forward gap is not ambiguous; LocalToUtc moves it past the gap.
+        if (!Zone.IsAmbiguousTime(midnight)) { return LocalToUtc(date, TimeOnly.MinValue); }
+        // The largest offset from UTC gives the earliest of the candidate instants.
+        var offset = Zone.GetAmbiguousTimeOffsets(midnight).Max();
+        return DateTime.SpecifyKind(midnight - offset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Pins UtcNow (and the zone) for the current async flow — the test clock. Disposing the
     /// returned handle restores the previous setting.
     /// </summary>
